The administrator tests only ever start the program with a single runtime folder installed. They also use one shape of stored machine path, which always holds runtime entries and one system entry. Nothing checks a machine where all three runtimes are installed, or that the jar commands name no runtime other than the chosen one. Nothing checks that ordinary machine path entries keep their order, or what happens to a path with no runtime entry at all. Tests for these cases are wanted, because these are the machines most users actually have.

The tests run the built exe under Mono through `script`, in a temporary working folder. That folder holds the chosen runtime folders under the Java directory and a private registry. `Run` can also seed the machine environment key with a stored `Path` value of type expand. `AdministratorChoosesRuntime` is the main positive test. For each of the three runtimes it installs that runtime alone and answers with its choice. It checks the start-up report for every runtime, the "Setting JRE directory" line, the open command of both jar file types, and the stored machine path.

Every run of that theory installs exactly one folder, so the "available" branch of its report loop is taken once per run. The program is never shown a machine where it has to choose among installed runtimes. That is the case where choosing wrongly would matter most, because another valid runtime is sitting right next to the chosen one. Nothing checks that jar_auto_file or jarfile mention no other runtime folder. A command that points to the right javaw but still drags in another runtime's folder would pass today.

The machine path is also only tested in one shape: `{Java}jre-10.0.2\bin;%SystemRoot%\system32;{Java}jre12\bin`. Its expected result is always `{Java}{folder}\bin;%SystemRoot%\system32`. So only one non-runtime entry ever survives, and its order relative to other plain entries is never tested. A path with no runtime entry at all, where the chosen bin folder has to be put in front of an untouched path, does not occur. A runtime bin folder sitting between two ordinary entries does not occur either.

I want the report and chosen-runtime checks in one place before adding cases. Otherwise they would be copied three more times. I lift the report loop into a helper that takes the list of installed folders. It decides "installed" by membership in that list rather than by equality with a single folder. With one folder the behaviour is the same as the present loop. The other checks go into a second helper that takes the folder and the full expected machine path value. Those are the Setting line, the command on both keys, and the expand-typed `Path` value. The existing theory then calls both with exactly the values it uses today, and keeps the same machine path and the same expected `{Java}{folder}\bin;%SystemRoot%\system32`.

The chosen-runtime helper gets one new check. For each of the two keys, and for every other runtime folder in `Runtimes`, the open command must not contain that folder. This sharpens the existing theory too. The folder names "jre-10.0.2", "jre-11.0.2" and "jre12" are not substrings of each other. So the check cannot trip over the chosen folder's own name.

I considered parametrising the existing theory with an extra folders argument instead of adding a new one. The existing comment describes one stored path and one installed runtime, though. With all runtimes installed the interesting stored path is different: every runtime's bin folder is on it, in a scrambled order. A separate theory reads more clearly and leaves the current cases and their comment exactly as they are.

For the all-installed theory I add a field next to `Runtimes` that lists every folder, built from the tuples with `Array.ConvertAll`. It comes after `Runtimes`, so static initialisation order is fine, and the three folder names are not written a second time. The stored machine path is `{Java}jre-11.0.2\bin;{Java}jre12\bin;%SystemRoot%\system32;{Java}jre-10.0.2\bin`. Take the case of answering "jre11". The report must say all three are available, and must contain neither "Uh oh!" nor "You can download". Jarfile and jar_auto_file must point to `{Java}jre-11.0.2\bin\javaw.exe` and mention neither jre-10.0.2 nor jre12. The stored value must become `{Java}jre-11.0.2\bin;%SystemRoot%\system32`. Its own entry was first and is kept once, and both other runtime entries drop out.

The second new theory is about the ordinary entries of the machine path. It installs only jre12 and answers "jre12". The first case stores `%SystemRoot%\system32` alone. Nothing is to be removed, so the expected value is `{Java}jre12\bin;%SystemRoot%\system32`. The second stores `%SystemRoot%\system32;%SystemRoot%;C:\Tools`. The expected value is the chosen bin followed by those three entries in the same order, still unexpanded. `SystemRoot` is set in the process environment by `Run`, so an expanded read would show as `C:\Windows`. The third stores `%SystemRoot%\system32;{Java}jre-11.0.2\bin;C:\Tools`. The earlier runtime sits in the middle, so the result must be `{Java}jre12\bin;%SystemRoot%\system32;C:\Tools`. This makes sure removal does not only look at the ends of the path.

Under the present tests none of these values is ever examined. Today the closest case stores the jre-10 and jre12 bins around `%SystemRoot%\system32`. Choosing jre12 gives `{Java}jre12\bin;%SystemRoot%\system32`, and that single survivor cannot show a reordering or a lost entry. The `Java` constant is a `const string`, so `$@"...{Java}jre-11.0.2\bin..."` is a constant interpolated string. It can stand in `InlineData`. The test takes the stored path and the expected remainder as parameters and builds the expected value as `{Java}jre12\bin;{rest}`.

These expectations rest on the behaviour the existing test already pins down. The chosen bin is put first. Entries of other runtimes under the Java directory leave the path, wherever they stood. The value keeps type expand and its variable references. I do not guess at cases whose outcome nothing in the tests shows, such as empty entries or trailing semicolons. A wrong guess there would turn the test into a specification of something nobody decided.

`RefusedInputAsksAgain` also gets a little stronger, since it already has everything needed. It now checks that jar_auto_file points at jre12 as well, where today only jarfile is checked. It also checks the start-up report through the shared helper with only jre12 installed. That means JRE 10 and 11 must be reported missing with their download addresses, and JRE 12 available. No present check there is dropped or loosened.

`WithoutAdministratorRightsNothingChanges` stays as it is. Seeding a machine path there would create files under the registry folder before the program runs. That would break its check that the registry folder stays empty, and an unprivileged process could not write those root-owned files anyway. So there is nothing useful to add in that test for this purpose.

The new report helper compares with `Array.IndexOf(folders, other) >= 0`, which needs nothing beyond `System`, already imported. `Assert.DoesNotContain` with strings is already used in this file. So no new import or package is needed. Each new theory runs the exe three times, adding six runs within the existing 60 second limit per run. Every assertion the old theory made is still made, now through the helpers and with the same values.

@@ -19,6 +19,9 @@
         ("jre-11.0.2", 11, "https://files.example/java-jre/jre-11.0.2.7z"),
         ("jre12", 12, "https://files.example/java-jre/jre12.7z"),
     };
+
+    // Every runtime folder, for a machine where all of them are installed.
+    static readonly string[] AllFolders = Array.ConvertAll(Runtimes, runtime => runtime.Folder);
 
     /// <summary>
     /// Starts the program in a new working folder that holds only the given runtime folders, writes
@@ -83,6 +86,42 @@
     static string MachineEnvironment(string dir) =>
         Path.Combine(dir, "registry", "LocalMachine", "system", "currentcontrolset", "control", "session manager", "environment", "values.xml");
 
+    /// <summary>Checks that the start-up report names each runtime as available or not found, by the installed folders.</summary>
+    static void AssertReports(string output, string[] folders)
+    {
+        foreach (var (other, number, address) in Runtimes)
+        {
+            if (Array.IndexOf(folders, other) >= 0)
+            {
+                Assert.Contains($"JRE {number} is available!", output);
+                Assert.DoesNotContain($"Uh oh! JRE {number} is not found!", output);
+            }
+            else
+            {
+                Assert.Contains($"Uh oh! JRE {number} is not found!", output);
+                Assert.Contains($"You can download JRE{number} at {address}", output);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the chosen runtime was set, that both jar file types open with its javaw and name no
+    /// other runtime, and that the stored machine path reads as expected, still as an expandable string.
+    /// </summary>
+    static void AssertChosen(string dir, string output, string folder, string machinePath)
+    {
+        Assert.Contains($"Setting JRE directory to {Java}{folder}", output);
+        var command = $"&quot;{Java}{folder}\\bin\\javaw.exe&quot; -jar &quot;%1&quot; %*";
+        foreach (var key in new[] { "jar_auto_file", "jarfile" })
+        {
+            Assert.Contains(command, OpenCommand(dir, key));
+            foreach (var (other, _, _) in Runtimes)
+                if (other != folder)
+                    Assert.DoesNotContain(other, OpenCommand(dir, key));
+        }
+        Assert.Contains($@"type=""expand"">{machinePath}</value>", File.ReadAllText(MachineEnvironment(dir)));
+    }
+
     [Theory]
     [InlineData("jre10", "jre-10.0.2")]
     [InlineData("jre11", "jre-11.0.2")]
@@ -94,24 +133,24 @@
         var (dir, output) = Run(choice + "\n\r", new[] { folder },
             machinePath: $@"{Java}jre-10.0.2\bin;%SystemRoot%\system32;{Java}jre12\bin");
 
-        foreach (var (other, number, address) in Runtimes)
-        {
-            if (other == folder)
-            {
-                Assert.Contains($"JRE {number} is available!", output);
-                Assert.DoesNotContain($"Uh oh! JRE {number} is not found!", output);
-            }
-            else
-            {
-                Assert.Contains($"Uh oh! JRE {number} is not found!", output);
-                Assert.Contains($"You can download JRE{number} at {address}", output);
-            }
-        }
-        Assert.Contains($"Setting JRE directory to {Java}{folder}", output);
-        var command = $"&quot;{Java}{folder}\\bin\\javaw.exe&quot; -jar &quot;%1&quot; %*";
-        Assert.Contains(command, OpenCommand(dir, "jar_auto_file"));
-        Assert.Contains(command, OpenCommand(dir, "jarfile"));
-        Assert.Contains($@"type=""expand"">{Java}{folder}\bin;%SystemRoot%\system32</value>", File.ReadAllText(MachineEnvironment(dir)));
+        AssertReports(output, new[] { folder });
+        AssertChosen(dir, output, folder, $@"{Java}{folder}\bin;%SystemRoot%\system32");
+    }
+
+    [Theory]
+    [InlineData("jre10", "jre-10.0.2")]
+    [InlineData("jre11", "jre-11.0.2")]
+    [InlineData("jre12", "jre12")]
+    public void AdministratorChoosesAmongInstalledRuntimes(string choice, string folder)
+    {
+        // Every runtime is installed and on the machine path; only the chosen bin folder stays, first.
+        var (dir, output) = Run(choice + "\n\r", AllFolders,
+            machinePath: $@"{Java}jre-11.0.2\bin;{Java}jre12\bin;%SystemRoot%\system32;{Java}jre-10.0.2\bin");
+
+        AssertReports(output, AllFolders);
+        Assert.DoesNotContain("Uh oh!", output);
+        Assert.DoesNotContain("You can download", output);
+        AssertChosen(dir, output, folder, $@"{Java}{folder}\bin;%SystemRoot%\system32");
     }
 
     [Fact]
@@ -125,6 +164,22 @@
         Assert.True(invalid >= 0 && notFound > invalid && setting > notFound, output);
         Assert.DoesNotContain("jre-10.0.2", OpenCommand(dir, "jar_auto_file") + OpenCommand(dir, "jarfile"));
         Assert.Contains($"{Java}jre12\\bin", OpenCommand(dir, "jarfile"));
+        Assert.Contains($"{Java}jre12\\bin", OpenCommand(dir, "jar_auto_file"));
+        AssertReports(output, new[] { "jre12" });
+    }
+
+    [Theory]
+    [InlineData(@"%SystemRoot%\system32", @"%SystemRoot%\system32")]
+    [InlineData(@"%SystemRoot%\system32;%SystemRoot%;C:\Tools", @"%SystemRoot%\system32;%SystemRoot%;C:\Tools")]
+    [InlineData($@"%SystemRoot%\system32;{Java}jre-11.0.2\bin;C:\Tools", @"%SystemRoot%\system32;C:\Tools")]
+    public void AdministratorKeepsOtherMachinePathEntries(string machinePath, string rest)
+    {
+        // Entries that are no runtime bin folder keep their order behind the chosen one, unexpanded,
+        // and an earlier runtime drops out wherever it stands.
+        var (dir, output) = Run("jre12\n\r", new[] { "jre12" }, machinePath: machinePath);
+
+        AssertReports(output, new[] { "jre12" });
+        AssertChosen(dir, output, "jre12", $@"{Java}jre12\bin;{rest}");
     }
 
     [Fact]
